Firmware updates give up too soon after the device reboots. The device gets a single 5-second window to reconnect, and missing it means the main firmware is never written. A slow re-enumeration of the port therefore strands the ESC between stages. The device should get several consecutive windows before the update is declared failed. The total wait should stay bounded and be reported exactly as it is today.

After stage 4 is joined, `UpdateFirmware` makes one call to `_commDev.IsConnected(5)`. If that returns false, it shows "Update FAILED. Try again!", sets `updateSucceeded` to false and never reaches the second `EraseFlash` or the `dragonslHexRecords` upload. At that point the bootloader has already been replaced and the device has been told to reboot into listen mode. A device that simply takes a little longer than 5 seconds to show up again is treated the same as one that never returns. The user is left to retry a half-finished update.

I want to check for the device several times before giving up. The existing call already takes a window length, so the simplest faithful extension is a short loop that calls `IsConnected` repeatedly with the same window and stops at the first true result. I considered just passing a larger number to `IsConnected`. A loop of fixed windows keeps each call in the form the code already uses. The only unknown is how `IsConnected` behaves with a long argument, which still has to be checked before relying on it. I will put the count and the window length in two private constants near the top of the class, in the capitalised style of `MAX_TURBO_RAMP` and `TPROMAX`. I will use an `UPDATE_` prefix so the names are unlikely to collide with members in the other partial files. The constants are private, so `FormMR`, which derives from `FormR1`, is unaffected.

Nothing else in the method changes. When no window succeeds, the failure branch runs exactly as before, with the same message and the same return value. When a window succeeds, the success branch runs unchanged, with the bootloader version read, the flash erased and the firmware uploaded. The comment above the check currently states a single 5-second window, so I will rewrite it to describe the repeated windows. The method summary still holds, because it says false is returned when the device does not reconnect or a CommException occurs, without stating a window length.

Here are the cases. If the device reappears after 2 seconds, the first call returns true, the loop ends and the behaviour is identical to today. If it reappears after about 7 seconds, the present code fails the update after the first window. With the new loop, the first window returns false, the second returns true, and the firmware is uploaded. If the device never comes back, the failure message appears after up to three windows of 5 seconds, about 15 seconds, instead of 5. That longer wait before the failure message is the other difference a user would notice.

A test should use a fake comm device whose `IsConnected` returns false once and then true. It should check that `UploadHexRecords` is called for the main firmware and that the method returns true. A second fake that always returns false should be polled exactly three times, and the method should return false. Such a fake is probably possible only if the comm device can be substituted in tests.

@@ -11,6 +11,12 @@
 {
 	public partial class FormR1 : Form
 	{
+		// After the reboot into listen mode the device is polled for this many windows of this
+		// many seconds before the firmware update is given up. Three windows of five seconds
+		// allow up to 15 seconds in total for the device to come back.
+		private const int UPDATE_RECONNECT_ATTEMPTS=3;
+		private const int UPDATE_RECONNECT_WINDOW_SECONDS=5;
+
 		void ConvertValuesTakenFromESC_Turbo_Ramp(byte[] vals) 
 		{
 			byte[] tempBy = vals;
@@ -372,9 +378,16 @@
 				// Stage 4 is joined straight away, so it runs to completion before the reconnect
 				// check.
 				trd4.Join();
-				// The device is given a 5 second window to come back after the reboot. If it
-				// doesn't, the main firmware is never written.
-				if(!_commDev.IsConnected(5))
+				// The device is given UPDATE_RECONNECT_ATTEMPTS windows of
+				// UPDATE_RECONNECT_WINDOW_SECONDS each to come back after the reboot, so a slow
+				// re-enumeration does not abort the update. Polling stops at the first window in
+				// which it is seen. If no window succeeds, the main firmware is never written.
+				bool reconnected=false;
+				for(int attempt=0;attempt<UPDATE_RECONNECT_ATTEMPTS && !reconnected;attempt++)
+				{
+					reconnected=_commDev.IsConnected(UPDATE_RECONNECT_WINDOW_SECONDS);
+				}
+				if(!reconnected)
 				{
 					int seconds=5;
 					String result1 = CustomMessageBox.MyMessageBox.ShowBox(seconds,"Update FAILED.  Try again!",255,0,0);
